The import item card gives no clue when it is used wrongly. Saving an object that is not an item, or a null one, quietly writes nothing. Saving before the card has been projected ends in a bare null reference failure. A card built without the import-declaration callback, or projected a second time so that its import-duty section is replaced, leaves no sign either. Support needs these four situations to show up in the application's standard .NET trace output, each with a message that says what happened. Results, exceptions and call order must stay as they are today.

The card has one rule that callers must respect: ProjectedAsViewModel builds DadosImpostoImportacaoViewModel, and only then can AtualizarDto use it. The header comment says so, but nothing at run time does. Around that rule sit three quieter situations that are just as hard to recognise from outside: a dto that is not an ItemDto, a null declararImportacao, and a second projection. I want each of the four to leave one readable line, without altering what the card does.

The silent return is the most misleading. AtualizarDto casts with dto as ItemDto, and when value.IsNull() holds it simply returns. The user sees a save that appears to work while neither the import-duty section nor the base has written anything. Two different mistakes end up there: a null reference, and an object of some other type. The cast flattens both to null, so the message has to look at dto itself, not at value. I report the declared type T as well as the runtime type, because for a null the declared type is the only hint about what the caller meant to pass.

Take a call with T as ItemDto and a null reference. Today it returns and leaves nothing behind. With the new lines it still returns at the same point, but first emits a warning whose text contains "AtualizarDto ignorado: declarado ItemDto, recebido null". If a call with another T carries an object of another class, the second name becomes that class's name, and the two mistakes can be told apart at a glance.

The second example is a valid ItemDto passed before any projection. The property has not been assigned by ProjectedAsViewModel, so reading it probably yields null, and DadosImpostoImportacaoViewModel.AtualizarDto(ref value) then throws a NullReferenceException. The stack trace points at the line but not at the missed call. With the change, an error entry saying "DadosImpostoImportacaoViewModel ausente: chame ProjectedAsViewModel antes de AtualizarDto." is written immediately before, and the very same exception follows. I considered throwing an InvalidOperationException with that text, or projecting on demand, but either one changes what callers get, and projecting inside a save could hide the ordering mistake altogether. Skipping the section would be worse, since import duty would be lost without a word.

The callback is different because the constructor only stores it. If it is null, any trouble appears later, inside the section, far from the code that built the card. The constructor is the last place where the cause is still close, so the warning belongs there. I do not reject the null: some screens may open the card with no way to edit declarations, and whether the section copes with a null callback still has to be checked. The field's summary says the callback is only stored and passed on, so it needs a few words about the null report to remain true.

Reprojection is legitimate, as the comment in ProjectedAsViewModel already describes: each call builds a new section that replaces the earlier one. Still, whatever the old section held and had not written to an item probably goes with it, which matters when someone asks why a typed value vanished. I record it at information level, not as a warning, and only when a section already exists, so the ordinary first projection stays quiet. The check has to run before the assignment, because afterwards the property is always filled.

For the output I use System.Diagnostics.Trace. No logging facility appears in the lines I am touching, and inventing one for a single card would be out of proportion. Trace needs just one using directive and lets whoever runs the application choose the listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but worth confirming for this one. Without it the checks remain and do nothing.

Every message needs to name the card, so a small private method prefixes the text with GetType().Name. Using the runtime type means a derived card reports its own name. I pass the finished string to the Trace overloads that take a single message, so no text is treated as a format pattern there. The messages are in Portuguese, like the identifiers, and carry no item values, only type and member names.

A test can attach a TextWriterTraceListener to Trace.Listeners and check four things: a null dto produces one warning containing "recebido null" and no exception; an ItemDto before projection produces the error entry and still throws NullReferenceException; a null callback warns at construction; and the first projection emits no entry from this card while the second emits exactly one. A normal construct, project and save sequence with a real callback should add no entry of its own, which guards against noise.

@@ -4,10 +4,13 @@
  * ImpostoImportacaoViewModel over the same item Dto and hands it the import-declaration callback
  * from the constructor. It then runs the base projection. AtualizarDto lets that section write
  * into the item first and then passes the same ItemDto to the base. The section exists only after
- * ProjectedAsViewModel, so that call must come before AtualizarDto.
+ * ProjectedAsViewModel, so that call must come before AtualizarDto. Misuse of that order, a dto of
+ * the wrong type, a missing callback and a repeated projection are reported through
+ * System.Diagnostics.Trace; the reports never change the outcome of the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Auxiliares.Autorizacoes;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -23,7 +26,8 @@
   {
     /// <summary>
     /// Callback that receives the current declarations plus a continuation for the edited list; it
-    /// is only stored here and passed on to the import-duty section.
+    /// is only stored here and passed on to the import-duty section. A null callback is accepted, but
+    /// the constructor reports it.
     /// </summary>
     private readonly Action<IEnumerable<DeclaracaoImportacaoDto>, Action<IEnumerable<DeclaracaoImportacaoDto>>> _declararImportacao;
     public FichaItemProdutoTributadoDocumentoFiscalImportacaoViewModel(ItemDto baseDto,
@@ -39,6 +43,10 @@
         permitirVenderEstoqueSaldoNegativo, permitirVenderAcimaDoLimiteDeDesconto, obterCustosItem, navegarView)
     {
       _declararImportacao = declararImportacao;
+
+      if (_declararImportacao == null)
+        Trace.TraceWarning(MensagemDiagnostico(
+          "declararImportacao recebido como null; DadosImpostoImportacaoViewModel fica sem esse callback."));
     }
 
     public ImpostoImportacaoViewModel DadosImpostoImportacaoViewModel
@@ -49,6 +57,11 @@
 
     public override void ProjectedAsViewModel()
     {
+      // Checked before the assignment below, while the earlier section can still be seen.
+      if (DadosImpostoImportacaoViewModel != null)
+        Trace.TraceInformation(MensagemDiagnostico(
+          "ProjectedAsViewModel chamado novamente; o DadosImpostoImportacaoViewModel anterior vai ser trocado por um novo."));
+
       // A new section is built on every projection, replacing any earlier one, and it works on the
       // same Dto instance as this card.
       DadosImpostoImportacaoViewModel = new ImpostoImportacaoViewModel(Dto, _declararImportacao);
@@ -60,15 +73,36 @@
     public override void AtualizarDto<T>(ref T dto)
     {
       // The cast yields null for any dto that is not an ItemDto, and the method then returns
-      // without writing anything.
+      // without writing anything. The warning looks at dto itself, so that a null reference can be
+      // told apart from an object of another type.
       var value = dto as ItemDto;
       if (value.IsNull())
+      {
+        Trace.TraceWarning(MensagemDiagnostico(string.Format(
+          "AtualizarDto ignorado: declarado {0}, recebido {1}; era esperado ItemDto e nada foi gravado.",
+          typeof(T).Name, dto == null ? "null" : dto.GetType().Name)));
         return;
+      }
+
+      // Only explains the NullReferenceException that the call below raises in this case.
+      if (DadosImpostoImportacaoViewModel == null)
+        Trace.TraceError(MensagemDiagnostico(
+          "DadosImpostoImportacaoViewModel ausente: chame ProjectedAsViewModel antes de AtualizarDto."));
+
       // The import-duty section writes before the base, so on any field both touch, the base's
       // value is what remains.
       DadosImpostoImportacaoViewModel.AtualizarDto(ref value);
 
       base.AtualizarDto(ref value);
     }
+
+    /// <summary>
+    /// Prefixes a trace message with the runtime type of the card, so that derived cards report
+    /// their own name.
+    /// </summary>
+    private string MensagemDiagnostico(string texto)
+    {
+      return GetType().Name + ": " + texto;
+    }
   }
 }
